Parts of a formatted label that ask for an italic font or for a particular font family lose both on Android. Only the size and the bold marking survive, so an italic phrase comes out upright and a span set in its own family is drawn in whatever typeface the label already has. Spans should show the family and slant they ask for, and be measured with them so that layout stays right. Bold must keep appearing as an underline and never as heavier glyphs, and spans that name no family and are not italic should look exactly as they do today.

The renderer takes each font span that Xamarin.Forms has put on the text, reads its Font, removes the span and sets a CustomTypefaceSpan over the same range with the same flags. From then on the custom span alone decides how that Font affects the range. What it does with the Font is narrow: it underlines when the Bold flag is set, and it sets TextSize from ToScaledPixel. FontFamily is never read, and neither is the Italic flag.

The span that gets removed is probably the one that sets a typeface on the paint, since it carries the whole Font. Removing it therefore takes the family and slant away, and nothing puts them back. Despite its name, CustomTypefaceSpan never touches the typeface. The bold underline is a deliberate substitution, stated in the comment on ApplyCustomTypeFace, but no comment gives a reason for dropping the family or the italics, so I treat that as an oversight.

Take a span whose font is italic at size 18, on a display with a scaled density of 2. Today the Bold test fails, the text size becomes 36 px, and the glyphs stay upright in the paint's current typeface. With the new lines the size is still 36 px, but the paint's typeface is first turned into its italic variant, so the phrase slants. Now take a span in the family serif, bold, at size 14. Today it is underlined at 28 px in the label's own typeface. Afterwards it is underlined at 28 px in regular serif.

That second example is why I can't simply hand the Font to ToTypeface as it stands. The Bold flag would then select a bold face, and the text would be both heavy and underlined, contradicting the documented choice. I look the family up with WithAttributes(FontAttributes.None), which leaves only the family to resolve. Underlining stays the only sign of the span's Bold flag.

Keeping the original FontSpan and adding a second span just for the underline would also bring the family back, but it would bring the bold typeface back with it. It would also leave the result depending on the order in which overlapping spans are applied. One replacement span that applies everything it needs from the Font is easier to follow and matches how the loop already works.

Slant is handled apart from family because either can occur alone. When the font names no family, the starting point is the typeface already on the paint, so an italic word in a label with its own family stays in that family instead of falling back to the system default. I combine the starting typeface's style with Italic rather than replacing it, so a typeface that is already bold, for example because the whole label is, doesn't turn light for one italic word. If the paint has no typeface at all, Typeface.Create receives null and builds on the platform default.

A family may have no italic face. Asking Typeface.Create for Italic normally yields a typeface that reports itself as italic, and the platform synthesises the slant. In case the result still reports that it is not italic, I set TextSkewX to -0.25, the same fallback the platform's StyleSpan uses. For a span with neither family nor italic, ApplyTypeface only puts the paint's own typeface back, so its appearance doesn't change.

The family is resolved once, in the constructor, and kept in a readonly field. The apply method runs for both measuring and drawing, so a lookup there would repeat for every pass over the text. The cost is that a family name which can't be loaded would probably show up when the span is created rather than when it is drawn. How the library treats an unknown name still has to be checked, but today such a name is silently ignored by this span, so it is worth trying one on a device.

Measuring matters as much as drawing here, because an italic or different-family glyph has its own advance width. The typeface goes through the same method that already sets the size, so both passes pick it up and line breaks are computed with the glyphs that are actually painted. The header comment and the method summary describe only size and underline, so they need to mention family and slant too. The comment in the loop should say why the replacement span has to take the typeface over.

A test can create a CustomTypefaceSpan and run UpdateMeasureState and UpdateDrawState on a TextPaint. It should pin down that an italic font gives an italic typeface or a skew, that a bold font with a family gives that family's regular face with UnderlineText set, that a bold italic font is slanted and underlined but not heavier than the paint was, and that a plain font leaves the paint's typeface alone. Both passes should end with the same typeface and text size.

@@ -3,8 +3,9 @@
  * its own. UpdateFormattedText runs when the element is attached and whenever FormattedText
  * changes. It uses reflection to find spans of the non-public FontSpan class nested in
  * FormattedStringExtensions, reads each span's Font, and replaces it with a CustomTypefaceSpan
- * over the same range with the same flags. On both measure and draw, the custom span sets the text
- * size from that Font in scaled pixels and underlines text whose font is bold.
+ * over the same range with the same flags. On both measure and draw, the custom span applies the
+ * family and slant of that Font, sets the text size from it in scaled pixels and underlines text
+ * whose font is bold.
  */
 using Android.Graphics;
 using Android.Text;
@@ -46,6 +47,8 @@
                     Font font = (Font)FontSpanNestedType.GetProperty("Font").GetValue(span, null);
                     // The old span is removed before the new one is set with the same start, end
                     // and flags, so the range carries the custom span in place of the FontSpan.
+                    // Nothing else applies the span's Font after that, so the custom span has to
+                    // take over its family and slant as well as its size.
                     str.RemoveSpan(span);
 
                     var customFontSpan = new CustomTypefaceSpan(Control, font);
@@ -59,11 +62,28 @@
         {
             private readonly TextView _textView;
             private Font _font;
+            // Null when the font names no family; the paint's own typeface is used then.
+            private readonly Typeface _familyTypeface;
 
             public CustomTypefaceSpan(TextView textView, Font font)
             {
                 _textView = textView;
                 _font = font;
+                _familyTypeface = ResolveFamilyTypeface(font);
+            }
+
+            /// <summary>
+            /// Looks up the regular face of the font's family. The attributes are left out because
+            /// bold is shown by underlining and the slant is added when the span is applied.
+            /// </summary>
+            private static Typeface ResolveFamilyTypeface(Font font)
+            {
+                if (string.IsNullOrEmpty(font.FontFamily))
+                {
+                    return null;
+                }
+
+                return font.WithAttributes(FontAttributes.None).ToTypeface();
             }
 
             /// <summary>
@@ -81,7 +101,8 @@
             }           
 
             /// <summary>
-            /// A bold font is shown by underlining rather than by a bold typeface. For size,
+            /// The family and slant of the font are applied through the paint's typeface. A bold
+            /// font is shown by underlining rather than by a bold typeface. For size,
             /// ToScaledPixel 14 is converted as 14 sp with the TextView's display metrics, giving
             /// 28 px at a scaled density of 2.
             /// </summary>
@@ -92,7 +113,36 @@
                     paint.UnderlineText = true;
                 }
 
+                ApplyTypeface(paint);
+
                 paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, _font.ToScaledPixel(), _textView.Resources.DisplayMetrics);
+            }
+
+            /// <summary>
+            /// Starts from the font's family, or from the typeface already on the paint when the
+            /// font names none, and adds the italic style if the font asks for it.
+            /// </summary>
+            private void ApplyTypeface(Paint paint)
+            {
+                var typeface = _familyTypeface ?? paint.Typeface;
+
+                if (_font.FontAttributes.HasFlag(FontAttributes.Italic))
+                {
+                    // The style the typeface already has is kept, so a bold label stays bold.
+                    var style = typeface == null ? TypefaceStyle.Italic : typeface.Style | TypefaceStyle.Italic;
+                    typeface = Typeface.Create(typeface, style);
+
+                    if (!typeface.IsItalic)
+                    {
+                        // Same slant that Android's StyleSpan uses when there is no italic face.
+                        paint.TextSkewX = -0.25f;
+                    }
+                }
+
+                if (typeface != null)
+                {
+                    paint.SetTypeface(typeface);
+                }
             }
         }
 
